Four of the configuration methods (reserving URLs, removing URLs, creating SSL bindings and removing SSL bindings) each repeat the same long sequence: fetch the parameters, invoke the method, read the error output, turn a non-empty error into an exception, then catch and log it. The two list methods repeat each other in the same way. A fix to that handling would have to be made in every copy. The sequence should be written once and shared. Callers must see no difference: the same parameters, the same swallowed failures, the same log texts and the same null results.

The class keeps one ManagementObject, `_rsInstance`, and every public method other than the constructor runs a WMI method on it. Four of these methods change configuration: SetReserveURL, RemoveURL, CreateSSLCertificateBinding and RemoveSSLCertificateBindings. Each has the same try block. It calls `GetMethodParameters` with a method-name constant and sets a few properties on the result. It calls `InvokeMethod` with the same constant, reads `AppConstants.ErrorKey` from the output, and throws `new Exception("Error: " + outpropertyvalue)` when that string is not empty. A catch block then turns every exception into a single `_logger.LogError` call. Only the method name, the properties that are set and the opening of the log text differ between the four.

The two list methods, GetApplications and GetReservedUrlString, are also near copies. Each declares a null array, calls `InvokeMethod(AppConstants.ListUrlMethod, null, null)`, casts one output property to `string[]`, logs `ex.ToString()` on failure and returns the array, which is null when the call failed. The only difference is which property is read, `AppConstants.Application` or `AppConstants.UrlString`.

This matters because the error convention is the one subtle part of the class. A WMI method that fails reports it through an output string and does not throw, so the code has to read that string to notice the failure. Today the check exists four times. If someone changes how the error output is read, for example to handle a null value or to log the HRESULT, they must find and change all four copies the same way. The duplicated comments show the cost already: RemoveURL and RemoveSSLCertificateBindings only say "Same error check as..." or "Same error handling as..." and point at a sibling.

I will move the invoke, check and log sequence into one private method, `InvokeAndLogErrors`. It takes the WMI method name, an `Action<ManagementBaseObject>` that fills in the input parameters, and the context text for the log message. It fetches the parameter object, passes it to the action, invokes the method, checks `ErrorKey` and logs `errorContext + " Error: " + ex.ToString()` inside its own try/catch. Each public method then becomes a single call with a lambda that sets its properties. `Action` comes from `System` and `ManagementBaseObject` from `System.Management`, and the file already imports both, so no new import is needed.

I also considered a helper that takes a dictionary of property names and values. That would lose the per-method comments, such as the note on the uppercase `LcidKey` versus the lowercase `SslLcidKey`. It would also make the names a runtime detail. A lambda keeps the `SetPropertyValue` calls written out where they are now, with their comments next to them, and runs them inside the helper's try block. Property setting stays inside the try, as it is today, so an unknown property name is still caught and logged rather than thrown to the caller.

The log texts have to stay exactly as they are, because anyone searching logs depends on them. Each current message is a method-specific prefix followed by `" Error: " + ex.ToString()`. So each caller passes only the prefix, and the helper appends `" Error: "` and the exception text. For SetReserveURL the prefix is `"Error when SetReserveURL for Application: " + Application + " url: " + UrlString`. For RemoveURL it is `"Error when reomve url for Application: " + Application`. I keep the misspelling "reomve" in RemoveURL and RemoveSSLCertificateBindings, because it is part of the current output and correcting it is not this task.

Here is an example. Take SetReserveURL with Application "WebSvc", a UrlString U and lcid 1033, where the WMI method returns error text "E". Today the code throws Exception("Error: E"), catches it and logs "Error when SetReserveURL for Application: WebSvc url: U Error: System.Exception: Error: E" followed by the stack trace. After the change the helper throws the same exception and logs the same prefix, then " Error: ", then the same `ex.ToString()`. The only difference is the stack trace, which now shows a frame for the helper instead of one for SetReserveURL. If the error output is empty, both versions log nothing and return normally.

The second example is RemoveSSLCertificateBindings when `GetMethodParameters` itself throws, for instance because the method name constant is wrong. Today the exception occurs inside the try and is logged with the prefix "Error when reomve SSL Certificate Bindings for Application: " plus the application name. After the change the same call runs first inside the helper's try, so the same text is logged and the caller still gets no exception.

One side effect is small. The context string is now built before the call, even when the call succeeds, where today it is only built in the catch. It is a few concatenations of values the method already holds, with no side effects. A null Application still concatenates as an empty string, exactly as in the current catch block.

For the list methods I add `GetReservedUrlProperty(string propertyName)`. It invokes `ListUrlMethod` with no input parameters, casts the named output property to `string[]`, logs `ex.ToString()` on failure and returns null in that case. GetApplications and GetReservedUrlString each become one return statement. The old comment in GetReservedUrlString says it queries WMI again rather than reusing GetApplications' result. That remains true, so I move the remark into the helper and do not add any caching. A caller that wants both arrays still makes two WMI calls, as the configuration code does today when it calls both methods in a row.

ListSSLCertificateBindings stays as it is. It does not use the error convention, it lets exceptions reach the caller on purpose, and it uses the input parameter key `LcidKey`. Routing it through either helper would change its failure behaviour, which callers rely on when they walk the returned parallel arrays.

I need to update several comments. The notes on SetReserveURL about the error output being "thrown only to be logged by the catch below" and "Failures are only logged" move into the helper, where that logic now lives. The "Same error check as..." and "Same error handling as..." remarks in the other methods no longer point at anything, so they go. The lcid comments in SetReserveURL and CreateSSLCertificateBinding stay inside their lambdas. The summary at the top of the file still describes the behaviour accurately.

A test should pin down the exact log text for each of the four mutating methods when the fake error output is non-empty, and check that no exception escapes. It should pin the absence of any log call when the error output is empty. For the list helpers, it should check that each returns the matching property array on success and null after logging when `InvokeMethod` throws.

@@ -78,29 +78,13 @@
         /// <remarks>Use the RemoveURL method to delete the reservation.</remarks>
         public void SetReserveURL(string Application, string UrlString, int lcid)
         {
-            try
-            {
-                // Returns the input parameter object for the named WMI method, filled in below.
-                var inParameters = _rsInstance.GetMethodParameters(AppConstants.ReserveUrlMethod);
+            InvokeAndLogErrors(AppConstants.ReserveUrlMethod, inParameters =>
+            {
                 inParameters.SetPropertyValue(AppConstants.Application, Application);
                 inParameters.SetPropertyValue(AppConstants.UrlString, UrlString);
                 // The URL methods take "Lcid"; the SSL binding methods use the lowercase key.
                 inParameters.SetPropertyValue(AppConstants.LcidKey, lcid);
-
-                var outParameters = _rsInstance.InvokeMethod(AppConstants.ReserveUrlMethod, inParameters, null);
-                var outpropertyvalue = outParameters.GetPropertyValue(AppConstants.ErrorKey).ToString();
-                // A non-empty error output means the WMI method reported a failure; it is thrown
-                // only to be logged by the catch below.
-                if (!string.IsNullOrEmpty(outpropertyvalue))
-                {
-                    throw new Exception("Error: " + outpropertyvalue);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, so the caller's sequence carries on.
-                _logger.LogError("Error when SetReserveURL for Application: " + Application + " url: " + UrlString + " Error: " + ex.ToString());
-            }
+            }, "Error when SetReserveURL for Application: " + Application + " url: " + UrlString);
         }
 
         /// <summary>
@@ -111,16 +95,111 @@
         /// <param name="lcid"></param>
         public void RemoveURL(string Application, string UrlString, int lcid)
         {
-            try
-            {
-                var inParameters = _rsInstance.GetMethodParameters(AppConstants.RemoveUrlMethod);
+            InvokeAndLogErrors(AppConstants.RemoveUrlMethod, inParameters =>
+            {
                 inParameters.SetPropertyValue(AppConstants.Application, Application);
                 inParameters.SetPropertyValue(AppConstants.UrlString, UrlString);
                 inParameters.SetPropertyValue(AppConstants.LcidKey, lcid);
-
-                var outParameters = _rsInstance.InvokeMethod(AppConstants.RemoveUrlMethod, inParameters, null);
-                // Same error check as SetReserveURL: a non-empty value is thrown and then only
-                // logged.
+            }, "Error when reomve url for Application: " + Application);
+        }
+
+        /// <summary>
+        /// This method Creates a SSLCertificateBinding.
+        /// </summary>
+        /// <param name="Application"></param>
+        /// <param name="CertificateHash"></param>
+        /// <param name="IPAddress"></param>
+        /// <param name="Port"></param>
+        /// <param name="lcid"></param>
+        /// <remarks>Use the CreateSSLCertificateBinding method to assign an SSL certificate to a Reporting Services virtual application..</remarks>
+        public void CreateSSLCertificateBinding(string Application, string CertificateHash, string IPAddress, int Port, int lcid)
+        {
+            InvokeAndLogErrors(AppConstants.CreateSslMethod, inParameters =>
+            {
+                inParameters.SetPropertyValue(AppConstants.Application, Application);
+                inParameters.SetPropertyValue(AppConstants.CertificateHash, CertificateHash);
+                inParameters.SetPropertyValue(AppConstants.IPAddress, IPAddress);
+                inParameters.SetPropertyValue(AppConstants.Port, Port);
+                // The SSL binding methods take the lowercase "lcid" parameter name.
+                inParameters.SetPropertyValue(AppConstants.SslLcidKey, lcid);
+            }, "Error when CreateSSLCertificateBinding for Application: " + Application);
+        }
+
+        /// <summary>
+        /// This method Removes a SSLCertificateBinding.
+        /// </summary>
+        /// <param name="Application"></param>
+        /// <param name="CertificateHash"></param>
+        /// <param name="IPAddress"></param>
+        /// <param name="Port"></param>
+        /// <param name="lcid"></param>
+        public void RemoveSSLCertificateBindings(string Application, string CertificateHash, string IPAddress, int Port, int lcid)
+        {
+            InvokeAndLogErrors(AppConstants.RemoveSslMethod, inParameters =>
+            {
+                inParameters.SetPropertyValue(AppConstants.Application, Application);
+                inParameters.SetPropertyValue(AppConstants.CertificateHash, CertificateHash);
+                inParameters.SetPropertyValue(AppConstants.IPAddress, IPAddress);
+                inParameters.SetPropertyValue(AppConstants.Port, Port);
+                inParameters.SetPropertyValue(AppConstants.SslLcidKey, lcid);
+            }, "Error when reomve SSL Certificate Bindings for Application: " + Application);
+        }
+
+        /// <summary>
+        /// This method Lists the SSLCertificateBindings for each virtual application used by Reporting Services.
+        /// </summary>
+        /// <param name="Lcid"></param>
+        /// <returns>Application</returns>
+        /// <returns>CertificateHash</returns>
+        public (string[] application, string[] certificateHash) ListSSLCertificateBindings(int Lcid)
+        {
+            // No try block here, so WMI errors reach the caller.
+            var inParameters = _rsInstance.GetMethodParameters(AppConstants.ListSslMethod);
+            inParameters.SetPropertyValue(AppConstants.LcidKey, Lcid);
+
+            var outParameters = _rsInstance.InvokeMethod(AppConstants.ListSslMethod, inParameters, null);
+            // The two arrays are parallel: entry i of each describes one binding.
+            var applications = (string[])outParameters.GetPropertyValue(AppConstants.Application);
+            var certificates = (string[])outParameters.GetPropertyValue(AppConstants.CertificateHash);
+            return (applications, certificates);
+        }
+
+        /// <summary>
+        /// This method Listy All applications
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetApplications()
+        {
+            // Only the Application array of ListReservedUrls is returned; null on failure.
+            return GetReservedUrlProperty(AppConstants.Application);
+        }
+
+        /// <summary>
+        /// This method Listy All reserved URLs that are used for Reporting Services.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetReservedUrlString()
+        {
+            // Only the UrlString array of ListReservedUrls is returned; null on failure.
+            return GetReservedUrlProperty(AppConstants.UrlString);
+        }
+
+        /// <summary>
+        /// Invokes a WMI method that reports failure through its error output. A non-empty error
+        /// output is thrown only to be logged, so the caller's sequence carries on.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="setParameters">Fills in the method's input parameter object.</param>
+        /// <param name="errorContext">Start of the log message; " Error: " and the exception follow.</param>
+        private void InvokeAndLogErrors(string methodName, Action<ManagementBaseObject> setParameters, string errorContext)
+        {
+            try
+            {
+                // Returns the input parameter object for the named WMI method, filled in by the caller.
+                var inParameters = _rsInstance.GetMethodParameters(methodName);
+                setParameters(inParameters);
+
+                var outParameters = _rsInstance.InvokeMethod(methodName, inParameters, null);
                 var outpropertyvalue = outParameters.GetPropertyValue(AppConstants.ErrorKey).ToString();
                 if (!string.IsNullOrEmpty(outpropertyvalue))
                 {
@@ -129,141 +208,30 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("Error when reomve url for Application: " + Application + " Error: " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This method Creates a SSLCertificateBinding.
-        /// </summary>
-        /// <param name="Application"></param>
-        /// <param name="CertificateHash"></param>
-        /// <param name="IPAddress"></param>
-        /// <param name="Port"></param>
-        /// <param name="lcid"></param>
-        /// <remarks>Use the CreateSSLCertificateBinding method to assign an SSL certificate to a Reporting Services virtual application..</remarks>
-        public void CreateSSLCertificateBinding(string Application, string CertificateHash, string IPAddress, int Port, int lcid)
-        {
+                _logger.LogError(errorContext + " Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Invokes ListReservedUrls and returns one of its output arrays.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private string[] GetReservedUrlProperty(string propertyName)
+        {
+            string[] values = null;
             try
             {
-                var inParameters = _rsInstance.GetMethodParameters(AppConstants.CreateSslMethod);
-                inParameters.SetPropertyValue(AppConstants.Application, Application);
-                inParameters.SetPropertyValue(AppConstants.CertificateHash, CertificateHash);
-                inParameters.SetPropertyValue(AppConstants.IPAddress, IPAddress);
-                inParameters.SetPropertyValue(AppConstants.Port, Port);
-                // The SSL binding methods take the lowercase "lcid" parameter name.
-                inParameters.SetPropertyValue(AppConstants.SslLcidKey, lcid);
-
-                var outParameters = _rsInstance.InvokeMethod(AppConstants.CreateSslMethod, inParameters, null);
-                // A non-empty error output becomes an exception that the catch below only logs.
-                var outpropertyvalue = outParameters.GetPropertyValue(AppConstants.ErrorKey).ToString();
-
-                if (!string.IsNullOrEmpty(outpropertyvalue))
-                {
-                    throw new Exception("Error: " + outpropertyvalue);
-                }
+                // ListReservedUrls takes no input parameters; every call queries WMI again.
+                var resultObject = _rsInstance.InvokeMethod(AppConstants.ListUrlMethod, null, null);
+                values = (string[])resultObject.GetPropertyValue(propertyName);
             }
             catch (Exception ex)
             {
-                _logger.LogError("Error when CreateSSLCertificateBinding for Application: " + Application + " Error: " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This method Removes a SSLCertificateBinding.
-        /// </summary>
-        /// <param name="Application"></param>
-        /// <param name="CertificateHash"></param>
-        /// <param name="IPAddress"></param>
-        /// <param name="Port"></param>
-        /// <param name="lcid"></param>
-        public void RemoveSSLCertificateBindings(string Application, string CertificateHash, string IPAddress, int Port, int lcid)
-        {
-            try
-            {
-                var inParameters = _rsInstance.GetMethodParameters(AppConstants.RemoveSslMethod);
-                inParameters.SetPropertyValue(AppConstants.Application, Application);
-                inParameters.SetPropertyValue(AppConstants.CertificateHash, CertificateHash);
-                inParameters.SetPropertyValue(AppConstants.IPAddress, IPAddress);
-                inParameters.SetPropertyValue(AppConstants.Port, Port);
-                inParameters.SetPropertyValue(AppConstants.SslLcidKey, lcid);
-
-                var outParameters = _rsInstance.InvokeMethod(AppConstants.RemoveSslMethod, inParameters, null);
-                // Same error handling as CreateSSLCertificateBinding.
-                var outpropertyvalue = outParameters.GetPropertyValue(AppConstants.ErrorKey).ToString();
-
-                if (!string.IsNullOrEmpty(outpropertyvalue))
-                {
-                    throw new Exception("Error: " + outpropertyvalue);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error when reomve SSL Certificate Bindings for Application: " + Application + " Error: " + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// This method Lists the SSLCertificateBindings for each virtual application used by Reporting Services.
-        /// </summary>
-        /// <param name="Lcid"></param>
-        /// <returns>Application</returns>
-        /// <returns>CertificateHash</returns>
-        public (string[] application, string[] certificateHash) ListSSLCertificateBindings(int Lcid)
-        {
-            // No try block here, so WMI errors reach the caller.
-            var inParameters = _rsInstance.GetMethodParameters(AppConstants.ListSslMethod);
-            inParameters.SetPropertyValue(AppConstants.LcidKey, Lcid);
-
-            var outParameters = _rsInstance.InvokeMethod(AppConstants.ListSslMethod, inParameters, null);
-            // The two arrays are parallel: entry i of each describes one binding.
-            var applications = (string[])outParameters.GetPropertyValue(AppConstants.Application);
-            var certificates = (string[])outParameters.GetPropertyValue(AppConstants.CertificateHash);
-            return (applications, certificates);
-        }
-
-        /// <summary>
-        /// This method Listy All applications
-        /// </summary>
-        /// <returns></returns>
-        public string[] GetApplications()
-        {
-            string[] application = null;
-            try
-            {
-                // ListReservedUrls takes no input parameters; only its Application array is
-                // returned.
-                var resultObject = _rsInstance.InvokeMethod(AppConstants.ListUrlMethod, null, null);
-                application = (string[])resultObject.GetPropertyValue(AppConstants.Application);
-            }
-            catch (Exception ex)
-            {
                 _logger.LogError(ex.ToString());
             }
             // Null when the WMI call failed, since the exception is only logged.
-            return application;
-        }
-
-        /// <summary>
-        /// This method Listy All reserved URLs that are used for Reporting Services.
-        /// </summary>
-        /// <returns></returns>
-        public string[] GetReservedUrlString()
-        {
-            string[] urlStr = null;
-            try
-            {
-                // Calls the same WMI method as GetApplications but returns its UrlString array,
-                // querying WMI again.
-                var resultObject = _rsInstance.InvokeMethod(AppConstants.ListUrlMethod, null, null);
-                urlStr = (string[])resultObject.GetPropertyValue(AppConstants.UrlString);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.ToString());
-            }
-            // Null when the WMI call failed.
-            return urlStr;
+            return values;
         }
 
     }
